Loading a document row repeats its closing steps on every way out: each exit reattaches the update handlers itself, and success and failure clean up separately. A forgotten exit would silently stop the SyDok lookup. Have that bookkeeping happen once per load, with unchanged behaviour.

DataInitialize calls UnregisterUpdateHandlers on entry and then has to call RegisterUpdateHandlers before each return: for a null source, for a missing row, and at the end on success. RowLoadData has a similar habit one level up. It branches on retValue only to run the same ResetDirty and the same DisableKeys reset on both sides before returning true or false. Nothing is wrong today, but anyone adding another early return must remember the reattachment, and forgetting it would leave SyDok changes unhandled until a later load reattached the handlers.

I want the detach and reattach to sit as a pair around the single call in RowLoadData, with DataInitialize left to fill the fields and report whether there is a row. The method is private to the class, and RowLoadData is probably its only caller, which is worth a quick search. A try/finally inside DataInitialize would also cover every exit, but it would reattach handlers after an exception too, which the present code does not do, and it would indent the whole body. Once the branch on retValue is gone, the shared cleanup is written once and the value is returned directly.

Order matters a little. The handlers must be back before CurrentDataRow is set and before ResetDirty runs, as they are now, so the reattachment goes immediately after the call. The detachment still follows DisableKeys being set to true. The summary on DataInitialize says that every return path reattaches the handlers, so it has to be reworded.

Take a source with three rows outside create mode. RowNumber 3 currently detaches, finds HasRow false, reattaches inside that guard and returns false; RowLoadData then sets CurrentDataRow to 3, clears the dirty flags, sets DisableKeys to false and returns false. Afterwards the result and the final state are identical, only the reattachment happens in RowLoadData. RowNumber 0 gives true both ways. A test should pin down that after a successful load, a missing row and a null source alike, a SyDok change triggers exactly one lookup. The enclosing program only calls Run, Terminate, CloseForm and ProcessKeys on this object, so it needs no change.

@@ -214,36 +214,29 @@
     /// </summary>
     public virtual bool  RowLoadData (int  RowNumber) {
         executionControl.DisableKeys = true;
-        bool retValue;
-        retValue = DataInitialize(RowNumber);
+        UnregisterUpdateHandlers();
+        bool retValue = DataInitialize(RowNumber);
+        RegisterUpdateHandlers();
         executionControl.CurrentDataRow = RowNumber;
-        if (retValue) {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
         ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
-    }
-    /// <summary>
-    /// Handlers are detached first so the SyDok update event is not handled while fields are read
-    /// or cleared; the AMSlDok lookup is done explicitly below instead. Every return path
-    /// reattaches them before leaving.
+        return retValue;
+    }
+    /// <summary>
+    /// RowLoadData keeps the handlers detached during this call, so the SyDok update event is not
+    /// handled while fields are read or cleared; the AMSlDok lookup is done explicitly below
+    /// instead.
     /// </summary>
     bool  DataInitialize (int  RowNumber) {
-        UnregisterUpdateHandlers();
         // Outside create mode, a missing source or a missing row at RowNumber returns false, which
         // is what stops Run's loop.
         if (!executionControl.IsCreateMode) {
             tableAMDokOper.ResetIdentity();
             tableAMSlDokLink12.ResetIdentity();
             if (DataSourcetableAMDokOper == null) {
-                RegisterUpdateHandlers();
                 return false;
             }
             if (!DataSourcetableAMDokOper.HasRow(RowNumber)) {
-                RegisterUpdateHandlers();
                 return false;
             }
             System.Data.DataRowView row = DataSourcetableAMDokOper.ReadRow(RowNumber);
@@ -323,7 +316,6 @@
                 }
             }
         }
-        RegisterUpdateHandlers();
         return true;
     }
     public virtual bool  ProcessKeys (bool  sendKeyBack) {
